The rule for which leftover executables get deleted is written out twice in the sign-in form, once for startup and once for the "Obriši stare verzije" option. Keep it in a single place so the two cannot drift apart. Which files are deleted, and the messages, must stay as they are.

At startup and again under "Obriši stare verzije", the form checks for TortaraNEW.exe and then TortaraOLD.exe under path and deletes each one that exists. The two blocks differ only in layout: startup uses one line per file and the option uses braces. Nothing ties them together, so a third leftover name or a renamed executable would have to be changed in both, and missing one would leave the startup cleanup and the manual cleanup disagreeing.

I move only the two checks into a private method, obrisiStareVerzije, and call it from both places. The exception handling stays with the callers, because they want different things around the same work: startup reports a failure and carries on loading, while the option announces "Stare verzije uspešno obrisane" once the deletions are through. A method that swallowed errors and returned a bool would hide the exception that both catch blocks receive today. A loop over an array of names would also work, but for two files it is longer than the two plain checks.

The order matters and I keep it. If both files exist, both versions delete NEW and then OLD. If only TortaraOLD.exe exists, the first check is false and only the second deletes. If deleting TortaraNEW.exe throws, TortaraOLD.exe is not touched in either version, and the exception reaches the caller's own catch, so the success message is still skipped. The one trace of the change is that the stack trace inside such an exception probably gains a frame for the new method.

The remark that a missing file is not an error belongs with the checks, so it moves into the method's summary. The form is created with new Login() by the program's entry point and by a test, and a private method leaves that untouched. A useful test would put both files in the executable's folder, load the form and check that they are gone, then repeat with only one present.

@@ -571,9 +571,7 @@
             {
                 // Leftover TortaraNEW.exe and TortaraOLD.exe files are deleted on each start. A
                 // failure here is reported, and loading continues.
-                if (System.IO.File.Exists(path + "\\TortaraNEW.exe")) System.IO.File.Delete(path + "\\TortaraNEW.exe");
-                // Each file is checked before deleting, so a missing file is not an error.
-                if (System.IO.File.Exists(path + "\\TortaraOLD.exe")) System.IO.File.Delete(path + "\\TortaraOLD.exe");
+                obrisiStareVerzije();
             }
             catch (Exception ex)
             {
@@ -633,6 +631,16 @@
             // The keyboard is enabled explicitly because the name box may already hold focus, in
             // which case GotFocus would not fire again.
             inputPanel1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Deletes the leftover executables. Each file is checked before deleting, so a missing
+        /// file is not an error. Any exception is left to the caller.
+        /// </summary>
+        private void obrisiStareVerzije()
+        {
+            if (System.IO.File.Exists(path + "\\TortaraNEW.exe")) System.IO.File.Delete(path + "\\TortaraNEW.exe");
+            if (System.IO.File.Exists(path + "\\TortaraOLD.exe")) System.IO.File.Delete(path + "\\TortaraOLD.exe");
         }
 
         private void panel1_DoubleClick(object sender, EventArgs e)
@@ -726,14 +734,7 @@
                 case "Obriši stare verzije":
                     try
                     {
-                        if (System.IO.File.Exists(path + "\\TortaraNEW.exe"))
-                        {
-                            System.IO.File.Delete(path + "\\TortaraNEW.exe");
-                        }
-                        if (System.IO.File.Exists(path + "\\TortaraOLD.exe"))
-                        {
-                            System.IO.File.Delete(path + "\\TortaraOLD.exe");
-                        }
+                        obrisiStareVerzije();
                         MessageBox.Show("Stare verzije uspešno obrisane");
                     }
                     catch (Exception ex)
